When no laudo can be generated from the model, TrataLaudoProntuario falls back only to the record's own text. If that text is empty, a laudo stored as plain text never reaches the editor, although the record holds it. If that text is only spaces, the stored laudo is replaced with a blank document.

In both cases the stored plain text should be used, converted to RTF, and shown in the editor. Record text with real content must still come first. Stored content that looks like RTF but fails validation stays out, as today. Valid stored RTF and generated laudos must behave as they do now.

The method tries sources for the laudo in turn. If RclLaudoRtf already holds valid RTF, it is copied to RtfText and converted to SFDT. Otherwise the processor is asked to build a laudo, and a successful, non-empty RtfFinal goes into all three properties. Only when that fails does the else branch run, and it looks at a single field, RclTxt. Nothing there considers that RclLaudoRtf may hold readable content that merely is not RTF.

That leaves two bad outcomes. With an empty RclTxt the else branch does nothing, so RtfText and SfdtText keep whatever they had on arrival, probably null, and the editor has nothing to open. With an RclTxt made only of spaces, the check is IsNullOrEmpty, so the spaces pass it, become an RTF document and overwrite RclLaudoRtf. The second is worse, because a caller that later saves the object would probably persist the blank document over the real text.

Take a record where RclLaudoRtf is "Exame sem alterações", RclTxt is "" and the processor returns Sucesso false. The text is not RTF, so the early branch is skipped, and at present the object comes back with RclLaudoRtf still in plain text and the two editor properties untouched. With the new behaviour the sentence goes through ConverterTextoParaRtf, and the result lands in RclLaudoRtf, in RtfText and, converted, in SfdtText. If RclTxt is two spaces instead, today all three properties end up describing a document of two spaces; afterwards they carry the sentence.

The order of preference matters. RclTxt with real content stays ahead of the stored text, because that is what the fallback does now and I have no ground for reversing it. The stored text is chosen only when RclTxt is null, empty or whitespace and the stored content is itself usable. When RclTxt is whitespace and there is nothing usable in RclLaudoRtf, the whitespace is still converted exactly as before, so that case keeps its present result rather than turning into an untouched object.

Usable needs a careful definition. By the time the fallback runs, RclLaudoRtf has already failed EhRtfValido, so it may be plain text, but it may also be damaged RTF that EhRtf still recognises. Handing damaged RTF to the SFDT conversion is risky, and wrapping it as plain text would show control words to the user. I therefore accept the stored content only when it is not blank and EhRtf says it is not RTF. A damaged laudo with an empty RclTxt keeps today's outcome of nothing being filled in. Content imported from PDF is probably turned away near the start of the method, before any of this, which is worth confirming in review.

I considered trying the stored plain text before calling the processor, next to the valid RTF check. That would change the result for every record with stored plain text whose model works today, since the generated laudo currently replaces the non-RTF content. Keeping the new source last confines the difference to cases where generation has failed and the record's text is blank.

The assignment of RclLaudoRtf, RtfText and SfdtText is written out separately in the generated and fallback branches, with the last two repeated in the valid RTF branch, and a further source makes it more likely that one of them drifts. I put it in one private method, AplicarLaudo, and choose the fallback text in another, MontarRtfFallback. In the valid RTF branch this also assigns RclLaudoRtf to its own value, which leaves the content the same. MontarRtfFallback returns an empty string when there is no text, and the caller then leaves the object alone. A short summary on the public method records the order of the sources, since that order is now the main thing a reader needs.

One consequence deserves a mention. Once the stored text has been turned into RTF and if the caller saves it, the next opening will probably take the valid RTF branch and not ask the processor again. The RclTxt fallback already has this effect, so the new source follows the same rule. The signature is unchanged, and both hosts that register the service as scoped behind ILaudoService keep resolving it the same way.

Tests should use a processor double that fails and pin four combinations: empty RclTxt with stored plain text, whitespace RclTxt with stored plain text, real RclTxt with stored plain text, and empty RclTxt with damaged RTF. The first two must yield the stored text, the third the record's text, and the last must leave the object as it came. A fifth case, with a successful processor and stored plain text, should confirm that the generated RtfFinal still wins.

@@ -21,6 +21,11 @@
             _syncFusion = syncFusion ?? throw new ArgumentNullException(nameof(syncFusion));
         }
 
+        /// <summary>
+        /// Prepara o laudo do registro para o editor. Ordem das fontes: PDF importado (apenas sinaliza),
+        /// RTF válido já guardado, laudo gerado pelo modelo, texto do registro e, por último,
+        /// texto puro guardado no próprio laudo.
+        /// </summary>
         public async Task<DTORegistroClinico> TrataLaudoProntuario(DTORegistroClinico rcl)
         {
             if (rcl == null) throw new ArgumentNullException(nameof(rcl));
@@ -35,8 +40,7 @@
             // Verifica se já existe um RCL com conteúdo RTF válido (independente da Status/Situacao)
             if (RtfUtil.EhRtfValido(rcl.RclLaudoRtf))
             {
-                rcl.RtfText = rcl.RclLaudoRtf;
-                rcl.SfdtText = _syncFusion.ConverteRtfPbToSyncfusion(rcl.RclLaudoRtf);
+                AplicarLaudo(rcl, rcl.RclLaudoRtf);
                 return rcl;
             }
 
@@ -57,24 +61,42 @@
             {
                 // On success the generated RTF replaces the stored report content, and it is also
                 // converted to SFDT for the editor.
-                rcl.RclLaudoRtf = resultado.RtfFinal;
-                rcl.RtfText = resultado.RtfFinal;
-                rcl.SfdtText = _syncFusion.ConverteRtfPbToSyncfusion(resultado.RtfFinal);
+                AplicarLaudo(rcl, resultado.RtfFinal);
             }
             else
             {
-                // fallback: converte o texto do registro em RTF (se ainda não for) e gera o SFDT
-                if (!string.IsNullOrEmpty(rcl.RclTxt))
+                // fallback: usa o texto do registro ou, na falta dele, o texto puro guardado no laudo
+                string rtfFallback = MontarRtfFallback(rcl);
+                if (!string.IsNullOrEmpty(rtfFallback))
                 {
-                    // Plain text is wrapped as RTF first because the SFDT conversion expects RTF
-                    // input.
-                    string rtfFallback = RtfUtil.EhRtf(rcl.RclTxt) ? rcl.RclTxt : RtfUtil.ConverterTextoParaRtf(rcl.RclTxt);
-                    rcl.RclLaudoRtf = rtfFallback;
-                    rcl.RtfText = rtfFallback;
-                    rcl.SfdtText = _syncFusion.ConverteRtfPbToSyncfusion(rtfFallback);
+                    AplicarLaudo(rcl, rtfFallback);
                 }
             }
 
             return rcl;
         }
+
+        // Atualiza o laudo do registro e os textos (RTF e SFDT) usados pelo editor.
+        private void AplicarLaudo(DTORegistroClinico rcl, string rtf)
+        {
+            rcl.RclLaudoRtf = rtf;
+            rcl.RtfText = rtf;
+            rcl.SfdtText = _syncFusion.ConverteRtfPbToSyncfusion(rtf);
+        }
+
+        // Retorna o RTF de fallback, ou vazio quando o registro não tem texto aproveitável.
+        private static string MontarRtfFallback(DTORegistroClinico rcl)
+        {
+            // RTF danificado fica de fora: não converte para SFDT nem serve como texto puro.
+            bool laudoEhTextoPuro = !string.IsNullOrWhiteSpace(rcl.RclLaudoRtf) && !RtfUtil.EhRtf(rcl.RclLaudoRtf);
+
+            string texto = string.IsNullOrWhiteSpace(rcl.RclTxt) && laudoEhTextoPuro
+                ? rcl.RclLaudoRtf
+                : rcl.RclTxt;
+
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+            // Plain text is wrapped as RTF first because the SFDT conversion expects RTF input.
+            return RtfUtil.EhRtf(texto) ? texto : RtfUtil.ConverterTextoParaRtf(texto);
+        }
     }
